After measuring on the instrument, changing the angle leaves the measured value from the previously selected angle in the box. Pressing OK then saves that reading under the new angle. An instrument reading should follow the angle selection, while a value the user typed must stay as it is.

Today `btnMeasure_Click` reads the selected angle once, right after the self-measurement returns. It picks `OriGloss_20`, `OriGloss_60` or `OriGloss_85` from the result and writes it into `txtMeasure` as text. The other two readings are thrown away. `btnOK_Click` reads the angle again from `cboAngle` when OK is pressed. So if the user measures with 60 selected and then switches to 85, the saved entry pairs `Angle_85` with the 60 reading. The cause is that the reading is tied to the angle at measure time and nothing refreshes it when the selection changes.

One fix would be to clear `txtMeasure` whenever the angle changes and force a new measurement. That costs the user another measurement, even though the single result already holds all three readings. It would also wipe values the user typed by hand. Instead I keep the three raw readings of the last successful measurement in a field. I also remember the text I last wrote from them. When `SelectedIndexChanged` fires, I rewrite the box only if a measurement exists and the box still holds exactly that text. A typed value therefore survives an angle change. I move the angle-to-reading choice into one helper that both the button and the selection handler call. The "other than 20 or 60 reads 85" rule and the `Math.Max` fallback to the first angle go with it, and their comments move along. I subscribe to the event after `SelectedIndex = 0` in Load, so the initial selection does not trigger it. I store the readings as `float[]` so they convert the same way the present `float value` assignment does.

Example: a measurement gives 12.34, 61.234 and 90.0 with 60 selected. The box shows "61.2" both now and after the change. Switching to 85 currently leaves "61.2", and OK saves `Angle_85` with 61.2. With the change the box shows "90.0". If the user overwrites the box with "50" and then switches angle, it stays "50". Before any measurement, switching angle leaves the box alone.

A new measurement still overwrites whatever is in the box, as it does today. A test should measure, change the angle, and check that the callback receives the reading for the final angle. It should also check that a typed value is kept across an angle change.

@@ -51,6 +51,29 @@
             if (angles.Count == 0) angles.AddRange(new[] { EnumMeasureAngle.Angle_20, EnumMeasureAngle.Angle_60, EnumMeasureAngle.Angle_85 });
             foreach (EnumMeasureAngle angle in angles) cboAngle.Properties.Items.Add(EnumHelper.ToDescription(angle));
             cboAngle.SelectedIndex = 0;
+            // A typed value is kept; only a value that came from the instrument follows the angle.
+            cboAngle.SelectedIndexChanged += (s, ev) => { if (measuredGloss != null && txtMeasure.Text == measuredText) ShowMeasuredValue(); };
+        }
+
+        /// <summary>
+        /// Raw readings at 20, 60 and 85 of the last successful measurement; null until one succeeds.
+        /// </summary>
+        private float[] measuredGloss;
+        /// <summary>
+        /// Text last written to txtMeasure from measuredGloss.
+        /// </summary>
+        private string measuredText;
+
+        /// <summary>
+        /// Shows the reading for the selected angle; Math.Max maps a -1 selection to the first angle,
+        /// and any angle other than 20 or 60 reads the 85 value.
+        /// </summary>
+        private void ShowMeasuredValue()
+        {
+            EnumMeasureAngle angle = angles[Math.Max(cboAngle.SelectedIndex, 0)];
+            float value = angle == EnumMeasureAngle.Angle_20 ? measuredGloss[0] : angle == EnumMeasureAngle.Angle_60 ? measuredGloss[1] : measuredGloss[2];
+            measuredText = value.ToString("F1");
+            txtMeasure.Text = measuredText;
         }
 
         /// <summary>
@@ -73,12 +96,9 @@
                 FormShowHelper.ShowMessage(res.Message);
                 return;
             }
-            // Math.Max maps a -1 selection to the first angle.
-            EnumMeasureAngle angle = angles[Math.Max(cboAngle.SelectedIndex, 0)];
-            // Any angle other than 20 or 60 reads the 85 value; a 60 reading of 61.234 shows as
-            // "61.2".
-            float value = angle == EnumMeasureAngle.Angle_20 ? res.Result.OriGloss_20 : angle == EnumMeasureAngle.Angle_60 ? res.Result.OriGloss_60 : res.Result.OriGloss_85;
-            txtMeasure.Text = value.ToString("F1");
+            // With 60 selected, a 60 reading of 61.234 shows as "61.2".
+            measuredGloss = new float[] { res.Result.OriGloss_20, res.Result.OriGloss_60, res.Result.OriGloss_85 };
+            ShowMeasuredValue();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
